Code that opens the network selection dialog never learns how it ended. Show returns nothing and takes only the listener state, so Cancel, a scan button pressed with no interpreter, and a connect request that throws all look the same to the caller: silence. A screen that waits for the user's choice cannot put itself back in order.

Let a caller optionally be told, once a button has been handled, whether a connection was requested, a scan was requested, the user cancelled, or nothing could be started. Callers that do not ask must see no difference.

Show is fire and forget. It takes a ListenerState, returns void, and everything of interest happens later inside the button handlers. Connect calls ConnectToNetwork, the scan button calls PromptScanRequired, and Cancel, as the file's own header says, only closes. None of the three gives anything back to the code that opened the dialog.

For a connect that goes through, this is probably tolerable, because the ListenerState travels on to the connection service and may well carry its own way of answering. The other endings are the trouble. A cancelled dialog passes the state to nobody. The scan handler's comment admits that without an interpreter it closes the dialog and starts nothing. An exception in the connect or scan handler goes to ErrorReporter.Error and stops there. In each of these cases a caller that has disabled a button or shown a waiting state has no moment at which to undo it.

The smallest fitting shape is an optional second parameter on Show, a callback named onClosed that receives an outcome. ConnectionManager.cs builds the dialog and calls Show with connectOptions alone, and that call compiles as it is, because the new parameter defaults to null. I prefer a parameter on Show over one on the constructor: the constructor describes the connection, while the callback belongs to one particular showing, just as connectOptions does.

A plain Action for cancellation would be simpler, but it would leave the scan without an interpreter and the failed request as silent as they are today. A bool would merge cancelling with failing, and a caller may want to treat those differently: one is the user's wish, the other may deserve a message. So I use a small enum, NetworkSelectionOutcome, with NotStarted, ConnectRequested, ScanRequested and Cancelled. NotStarted comes first so that the default value of the enum never claims that something was begun.

The names say "requested" on purpose. When ConnectToNetwork returns, all I know is that the choice has been handed over; whether the vehicle answers is a separate matter that this dialog does not follow. The comment on ConnectRequested states this, so nobody takes the outcome for a successful connection. The same caution holds for ScanRequested, which only means that PromptScanRequired was called and returned.

Take a caller that passes a callback and a user who presses Cancel. Under the present lines there is no callback to pass, and the handler ends after its try and catch with nothing said. Under the new lines the callback receives Cancelled. Now take the scan button with obd2Interpreter equal to null: today the if is skipped and the handler simply ends, whereas afterwards the else branch reports NotStarted. With an interpreter present, PromptScanRequired gets exactly the arguments it gets now, and ScanRequested follows.

Failures need some care so that the callback runs only once. In the connect handler I report ConnectRequested right after ConnectToNetwork, inside the try, and NotStarted in the catch after the error has been reported. If a throwing callback could reach that catch, the caller would hear two contradictory outcomes. For that reason the call goes through a helper, ReportClosed, which catches whatever the callback throws and sends it to the same ErrorReporter. Nothing escapes from it, so the catch in the handler is reached only by the handler's own work.

For Cancel I put the report after the try and catch instead of inside. Whatever happens while the handler tidies up, the user has still pressed Cancel, and Cancelled is the honest answer. An error there is still sent to the reporter first, as it is now. The order also matters for the other buttons: the caller hears about the request after it has been made, so anything the callback does to the screen comes after the connection service has had its turn.

One case stays silent: if the dialog disappears without a button press, for instance because its activity is torn down, no handler runs and no outcome is sent. Treating that as a cancellation would be a guess about the user's intent, and the activity that would react is probably gone as well. I say so in the comment above Show instead of promising more than the buttons can deliver. The header comment also needs a sentence about the callback, since it sums up what each button does.

A test should pin down each ending by the value the callback receives: Connect gives ConnectRequested, a connection service that throws gives NotStarted with the error still reported, Cancel gives Cancelled, and scan gives ScanRequested or NotStarted depending on the interpreter. It should also check that the callback runs exactly once per press, even when it throws itself, and that a Show without a callback still makes the same service calls and raises no error from the missing one.

@@ -4,7 +4,9 @@
  * auto-protocol entry, then one entry per network that the DiagnosticConnection has scanned. Show
  * puts that list in a non-cancelable full-screen alert. Connect passes the adapter's
  * SelectedGrouping with the original ListenerState, and Cancel only closes. A scan button, added
- * when the connection supports scanning, asks the connection service to prompt for a scan.
+ * when the connection supports scanning, asks the connection service to prompt for a scan. A
+ * caller that gives Show a callback is told which of these endings the dialog had, or that the
+ * pressed button could not start anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 
 namespace App.Dialogs
 {
+	// How a NetworkSelectionDialog ended, as told to the callback given to Show.
+	internal enum NetworkSelectionOutcome
+	{
+		// Connect or scan was pressed but nothing was started: there was no interpreter to scan
+		// with, or the handler threw and the exception went to the error reporter.
+		NotStarted,
+
+		// The chosen network was handed to the connection service. This does not say that the
+		// connection succeeded.
+		ConnectRequested,
+
+		// The connection service was asked to prompt for a scan.
+		ScanRequested,
+
+		// The user pressed Cancel.
+		Cancelled
+	}
+
 	internal class NetworkSelectionDialog
 	{
 		private DiagnosticConnection _diagnostic;
@@ -29,7 +49,23 @@
 			_diagnostic = diagnostic;
 		}
 
-		public void Show(ListenerState connectOptions)
+		// Tells the caller of Show how the dialog ended. An exception from the callback is reported
+		// here, so a button handler never sees it and never reports a second outcome.
+		private static void ReportClosed(Action<NetworkSelectionOutcome> onClosed, NetworkSelectionOutcome outcome)
+		{
+			try
+			{
+				onClosed?.Invoke(outcome);
+			}
+			catch (Exception callbackException)
+			{
+				AppBootstrap.ErrorReporter.Error(callbackException);
+			}
+		}
+
+		// onClosed is optional and is called once, after the pressed button has been handled. It is
+		// not called when the dialog goes away without a button press.
+		public void Show(ListenerState connectOptions, Action<NetworkSelectionOutcome> onClosed = null)
 		{
 			// ListenerState.Source must be a DialogManager; any other source makes this cast throw
 			// before anything is shown.
@@ -59,10 +95,12 @@
 					// The same options the dialog was shown with go to ConnectToNetwork, together
 					// with the grouping chosen in the list.
 					AppBootstrap.ConnectionService.ConnectToNetwork(connectOptions, selectedAdapter.SelectedGrouping);
+					ReportClosed(onClosed, NetworkSelectionOutcome.ConnectRequested);
 				}
 				catch (Exception eventException)
 				{
 					AppBootstrap.ErrorReporter.Error(eventException);
+					ReportClosed(onClosed, NetworkSelectionOutcome.NotStarted);
 				}
 			});
 
@@ -78,6 +116,9 @@
 				{
 					AppBootstrap.ErrorReporter.Error(eventException);
 				}
+
+				// Reported even if closing failed, because the user did choose to cancel.
+				ReportClosed(onClosed, NetworkSelectionOutcome.Cancelled);
 			});
 
 			if (_diagnostic.IsScanSupported())
@@ -97,11 +138,17 @@
 						if (obd2Interpreter != null)
 						{
 							AppBootstrap.ConnectionService.PromptScanRequired(connectOptions, _diagnostic, obd2Interpreter, true);
+							ReportClosed(onClosed, NetworkSelectionOutcome.ScanRequested);
+						}
+						else
+						{
+							ReportClosed(onClosed, NetworkSelectionOutcome.NotStarted);
 						}
 					}
 					catch (Exception eventException)
 					{
 						AppBootstrap.ErrorReporter.Error(eventException);
+						ReportClosed(onClosed, NetworkSelectionOutcome.NotStarted);
 					}
 				});
 			}
